The retreat button only remembers that it was pressed, not what came of it. Once a player confirms a retreat, or leaves a replay, it still believes its question is on screen. The next press, or the module closing, then closes whichever popup happens to be up. A press in a battle type that has no retreat question leaves it equally confused. The button should only ever close its own question, and ignore presses once the player is leaving, until the module is opened or initialised again. Asking, cancelling, dismissing with a second press and confirming should work as they do today.

The whole retreat flow hangs on one boolean, isPressed. Every reader of it takes it to mean that the retreat popup is on screen: OnClickBack treats a press with the flag up as a dismiss, and Closed takes the popup down with the module when the flag is up. The writers do not honour that meaning. onClicked_Retreat raises the flag after its switch, whatever the switch did, and only some of the paths through it open a popup.

The most important case is confirming. OnClickRetreatConfirm closes the popup as its first action and then moves the battle UI to GAME_OVER_LOSE, but it never touches isPressed. From then on the flag says a question is open when none is. The next call to Closed runs PopupManager.instance.Close(false), and so does the next press. Neither call names a popup, so it probably lands on whatever is on top at that moment, which at the end of a battle could well be something belonging to the result.

This does not depend on a player managing to hit the button while the result comes up. UIBattleDaily_Manager calls OnClickBack on this module itself, so a press can also arrive from code. The managers hold the button as one of their modules, and it is likely that they close their modules when the battle ends, though that part still has to be checked. Either way, the module should not rely on nobody calling it after the confirm.

The replay path has the same fault in a different shape. For RECORD there is no popup at all: the code stops playback, clears the pools, resets the defence state and asks for the lobby scene. The flag then goes up regardless. A second press before the scene is gone, or a Closed on the way out, tries to close a popup this module never opened.

The third variant is a battle type the switch has no case for. The first press does nothing visible but still raises the flag, and the second press calls Close(false) and lowers it again. So every other press on such a button closes a popup that is not its own. It may never occur in practice, but it follows directly from the assignment standing outside the switch.

The smallest repair would be to set isPressed to false in OnClickRetreatConfirm. That stops the stray close, but it trades one mistake for another: with the flag down, the next press counts as a first press and opens the retreat question again on top of a battle that is already lost. A lowered flag means ready to ask and a raised one means asking, and neither describes a player who is already leaving. There are three situations and the boolean can only name two.

I could add a second boolean for leaving, but then four combinations exist for three meanings, and each reader has to test them in the right order. A small private enum is clearer. READY means a press starts a retreat, ASKING means our popup is up, and LEAVING means the retreat is decided. The field is private, so replacing isPressed affects nobody outside the class, and OnClickBack, Open, Closed and Initalize keep their signatures.

With that in place the rules become short. OnClickBack switches on the step: READY goes to onClicked_Retreat, ASKING closes the question, LEAVING does nothing. Closed closes the popup only when the step is ASKING. Closing our question and returning to READY always belong together, and they happen on a second press, on Cancel and in Closed, so I put the pair in CloseRetreatPopup and have all three use it.

The step has to change where the thing it describes happens. Each popup case in onClicked_Retreat sets ASKING right after its AddPopup call, and nothing is set after the switch any more, so a type without a case stays READY and its presses remain harmless. The inner checks on isPressed inside each case become pointless, because OnClickBack only goes there from READY. I keep the two AddPopup calls as they are, message ids included, since DEFENCE asks with a different text.

Order matters in the confirm. Assigning PlayingState may well run the game-over handling straight away, and that may call Closed on this module before the assignment returns. So LEAVING has to be set before the switch on Battletype, right after our own popup is closed. If it came at the end, Closed could still find ASKING and issue exactly the extra close I want to be rid of.

The replay is the opposite case. There I set LEAVING last, once ChangeScene has been called. The step is READY while the teardown runs, so a Closed in the middle of it closes nothing, and if one of those calls threw, the button would still accept another try, as it does now. The sequence moves into LeaveReplay with the same calls in the same order, which leaves the switch showing only what each battle type does.

Take a PVE battle with one press, then OK, then Closed. At present the flag goes from false to true on the press, stays true through OnClickRetreatConfirm, and Closed therefore calls Close(false) a second time. With the steps it goes READY, ASKING, LEAVING, and Closed only slides the button out. Take RECORD with two quick presses: today the first leaves for the lobby and the second calls Close(false); afterwards the first ends in LEAVING and the second does nothing.

LEAVING must not outlive the battle it belongs to, because a module that is already under the parent may be reused. Initalize and Open both put the step back to READY from any value, matching what they do to the flag now. Open also keeps its present behaviour of forgetting a question that is still up when it is called; OK and Cancel on that popup still work, since neither callback tests the step. The one thing given up is that after a confirm the button can no longer be pressed back to life without Open or Initalize, which is the intent once the battle is lost.

A test should count calls to Close and AddPopup. Press and press again should give one of each and then allow a new question; press and Cancel the same; press and Closed the same. Press, OK, Closed should give a single Close, and so should press, OK, press, with no second AddPopup. A replay press followed by another press or by Closed should give no Close at all. Finally, Open after a confirm should make the next press ask again, which guards against the leaving step sticking to a reused module.

@@ -1,8 +1,9 @@
 /*
- * Runs the battle retreat button, which slides horizontally. The isPressed flag pairs clicks: the
- * first click opens an OK/Cancel retreat popup, or in a replay leaves straight for the lobby. A
- * second click, Cancel, or Closed closes the popup and clears the flag. Confirming sets the battle
- * UI to GAME_OVER_LOSE.
+ * Runs the battle retreat button, which slides horizontally. RetreatStep tells what a click means:
+ * the first click opens an OK/Cancel retreat popup, or in a replay leaves straight for the lobby.
+ * While the popup is open, a second click, Cancel, or Closed closes it and the button is ready
+ * again. Confirming sets the battle UI to GAME_OVER_LOSE. Once the player is leaving, clicks are
+ * ignored and no popup is closed until Initalize or Open.
  */
 using UnityEngine;
 using JalroRio;
@@ -13,11 +14,25 @@
     public float movement;
 
     private UIButton backBtn;
-    /// <summary>
-    /// Becomes true after onClicked_Retreat runs. Initalize, Open, Cancel, a second click and
-    /// Closed (while set) make it false.
-    /// </summary>
-    private bool isPressed;
+
+    /// <summary>
+    /// How far the player has got with the retreat.
+    /// </summary>
+    private enum RetreatStep
+    {
+        /// <summary>No retreat is running. A click starts one.</summary>
+        READY,
+        /// <summary>The retreat popup of this module is open.</summary>
+        ASKING,
+        /// <summary>The retreat is confirmed or the replay is left. Clicks do nothing.</summary>
+        LEAVING,
+    }
+
+    /// <summary>
+    /// ASKING only while the popup opened by onClicked_Retreat waits for an answer. Initalize and
+    /// Open return it to READY from any step.
+    /// </summary>
+    private RetreatStep retreatStep = RetreatStep.READY;
 
     /// <summary>
     /// Uses the same find-or-instantiate pattern, with the "Battle/BattleBackButton" prefab.
@@ -54,7 +69,7 @@
     public void Initalize(BattleType btype)
     {
         Battletype = btype;
-        isPressed = false;
+        retreatStep = RetreatStep.READY;
 
         // The click handler is registered only while no button is cached; OnRelease clears both
         // the handler and the cache.
@@ -68,8 +83,9 @@
         
     public void Open()
     {
-        isPressed = false;
-        // Resetting the flag here makes the next click open the popup again.
+        // Resetting the step here makes the next click open the popup again, also after an earlier
+        // retreat was confirmed.
+        retreatStep = RetreatStep.READY;
         LeanTweenX(0, 0.5f, LeanTweenType.animationCurve);
     }
 
@@ -81,11 +97,11 @@
     {
         LeanTweenX(movement, 0.5f, LeanTweenType.animationCurve);
 
-        // Closing the module while the retreat popup is open also closes the popup.
-        if (isPressed)
-        {
-            PopupManager.instance.Close(false);
-            isPressed = false;
+        // Closing the module while the retreat popup is open also closes the popup. In any other
+        // step an open popup belongs to someone else and stays.
+        if (retreatStep == RetreatStep.ASKING)
+        {
+            CloseRetreatPopup();
         }
     }
 
@@ -122,16 +138,29 @@
 
     public void OnClickBack()
     {
-        // A click while the popup is open acts as a dismiss instead of opening a second popup.
-        if (isPressed)
-        {
-            PopupManager.instance.Close(false);
-            isPressed = false;
-        }
-        else
-        {
-            onClicked_Retreat();
-        }
+        switch (retreatStep)
+        {
+            case RetreatStep.READY:
+                onClicked_Retreat();
+                break;
+            case RetreatStep.ASKING:
+                // A click while the popup is open acts as a dismiss instead of opening a second
+                // popup.
+                CloseRetreatPopup();
+                break;
+            case RetreatStep.LEAVING:
+                // The battle or replay is already being left, so there is nothing to ask or close.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the retreat popup down without an answer, so the next click asks again.
+    /// </summary>
+    void CloseRetreatPopup()
+    {
+        PopupManager.instance.Close(false);
+        retreatStep = RetreatStep.READY;
     }
 
     void onClicked_Retreat()
@@ -143,39 +172,38 @@
             case BattleType.CLAN:
             case BattleType.REVENGE:
             case BattleType.DAILY:
-                if(!isPressed)
-                {
-                    // Live battles and DEFENCE open the same OK/Cancel popup with different
-                    // message ids. OK goes to OnClickRetreatConfirm and Cancel goes to
-                    // OnClickRetreatCancel.
-                    PopupManager.instance.AddPopup(10130032, 10050145, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(OnClickRetreatConfirm), new EventDelegate(OnClickRetreatCancel), true, UIBackgroundControl.EBackground_Type.COMMON);
-                }
+                // Live battles and DEFENCE open the same OK/Cancel popup with different message
+                // ids. OK goes to OnClickRetreatConfirm and Cancel goes to OnClickRetreatCancel.
+                PopupManager.instance.AddPopup(10130032, 10050145, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(OnClickRetreatConfirm), new EventDelegate(OnClickRetreatCancel), true, UIBackgroundControl.EBackground_Type.COMMON);
+                retreatStep = RetreatStep.ASKING;
                 break;
             case BattleType.DEFENCE:
-                if (!isPressed)
-                {
-                    PopupManager.instance.AddPopup(10130032, 10000092, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(OnClickRetreatConfirm), new EventDelegate(OnClickRetreatCancel), true, UIBackgroundControl.EBackground_Type.COMMON);
-                }
+                PopupManager.instance.AddPopup(10130032, 10000092, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(OnClickRetreatConfirm), new EventDelegate(OnClickRetreatCancel), true, UIBackgroundControl.EBackground_Type.COMMON);
+                retreatStep = RetreatStep.ASKING;
                 break;
             case BattleType.RECORD:
-                if (!isPressed)
-                {
-                    // A replay shows no popup. It stops playback, clears the minion pool and
-                    // bullets, ends and resets the defence state, removes all commanders and loads
-                    // the lobby scene.
-                    CommanderManager.instance.recordManager.IsPlay = false;
-                    SingletonBase<UnitPool>.Instance.DestroyMinionPool();
-                    SingletonBase<BulletManager>.Instance.Unload();
-                    GlobalBase<DefenceManager>.Instance.state = DEFENCE_STATE.BATTLE_END;
-
-                    GlobalBase<DefenceManager>.Instance.Reset();
-                    CommanderManager.instance.RemoveAll();
-                    GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.LOBBY);
-                }
-                break;
-        }
-        // Set after every case, so the next click closes the popup instead of reopening it.
-        isPressed = true;
+                LeaveReplay();
+                break;
+        }
+        // A battle type without a case opens nothing, so its step stays READY.
+    }
+
+    /// <summary>
+    /// A replay shows no popup. It stops playback, clears the minion pool and bullets, ends and
+    /// resets the defence state, removes all commanders and loads the lobby scene.
+    /// </summary>
+    void LeaveReplay()
+    {
+        CommanderManager.instance.recordManager.IsPlay = false;
+        SingletonBase<UnitPool>.Instance.DestroyMinionPool();
+        SingletonBase<BulletManager>.Instance.Unload();
+        GlobalBase<DefenceManager>.Instance.state = DEFENCE_STATE.BATTLE_END;
+
+        GlobalBase<DefenceManager>.Instance.Reset();
+        CommanderManager.instance.RemoveAll();
+        GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.LOBBY);
+
+        retreatStep = RetreatStep.LEAVING;
     }
 
     void OnClickRetreatConfirm()
@@ -183,6 +211,9 @@
         // The popup is closed first. Then the RESULT bit is cleared on the _playingstate field
         // before GAME_OVER_LOSE is assigned through PlayingState. RECORD has no case.
         PopupManager.instance.Close(false);
+        // Set before PlayingState changes, so a Closed called from there finds no popup of ours
+        // and leaves any other popup open.
+        retreatStep = RetreatStep.LEAVING;
         switch(Battletype)
         {
             case BattleType.PVE:
@@ -208,8 +239,7 @@
 
     void OnClickRetreatCancel()
     {
-        // Cancel closes the popup and clears the flag, so the next click asks again.
-        PopupManager.instance.Close(false);
-        isPressed = false;
+        // Cancel is the same as dismissing the popup with a second click.
+        CloseRetreatPopup();
     }
 }
